Requesting connected panel status gives the caller no way to know when the request has been raised, or whether the partition lookup failed. Callers should be able to await it and observe failures, while existing fire-and-forget calls keep behaving as they do today.

RequestConnectedPanelStatus is async void. For an admin who is not a system administrator, it awaits session.GetPartitionsWithPermission before it calls RaiseConnectedPanelStatus. If that await does not complete synchronously, control goes back to the caller before the event is raised. The caller has nothing to wait on, so it cannot order later work after the request. If the lookup or a handler throws, the exception does not reach the caller either. It surfaces on the synchronization context or the thread pool, where it can end the process.

The obvious remedy is to change the return type to Task, but the class implements IWebServerLink, and the void method is probably declared there, so a different return type would break that contract. Instead I move the existing body unchanged into a public method that returns Task, RequestConnectedPanelStatusAsync, and let the void method await it. That keeps a single copy of the partition narrowing. Code that holds only the interface will probably need the new method declared there before it can use it, which is a separate step.

Take an admin with the permission on partitions 3 and 7, and a lookup that completes later. Today the call returns at the await, and the event carrying {3, 7} is raised at some later point. Through the awaitable method, the caller resumes only after the event with {3, 7} has been raised and its handlers have returned. For a system administrator, partitionIds stays null and no lookup runs, so the event is raised before either method returns. The void method keeps its timing and its exception behaviour, because it still starts synchronously and still has no task to report through.

The task says nothing about a panel's reply: it completes when the handlers return, so the comments must not promise more. The file header also needs to mention the awaitable form. A test should hold the lookup open, check that the task is incomplete and no event has been raised, then release it and check the partition ids. A second test should make the lookup throw and check that awaiting the task rethrows the exception and that no event is raised.

@@ -3,8 +3,9 @@
  * object and the matching event is raised on the injected LocalCommServerLink. Commands reach the
  * comm side only if that instance is the same one its handlers subscribed to. Each method returns
  * when the synchronous handlers return and reports no outcome. The only call that does work of its
- * own is RequestConnectedPanelStatus, which first narrows the request to the partitions the admin
- * may control.
+ * own is the connected panel status request, which first narrows the request to the partitions the
+ * admin may control. RequestConnectedPanelStatus does not wait for that to finish, while
+ * RequestConnectedPanelStatusAsync returns a task that does.
  */
 using ProtectorNet.Auth.Abstract;
 using ProtectorNet.Controllers;
@@ -34,10 +35,10 @@
     private readonly LocalCommServerLink _commServerLink;
 
     /// <summary>
-    /// Being async void, the method returns to its caller at the first await, so the status event
-    /// can be raised after the caller has moved on. The caller gets no task to wait on.
+    /// The returned task completes once the status event's handlers have returned, not when a panel
+    /// answers. It faults if the partition lookup or a handler throws.
     /// </summary>
-    public async void RequestConnectedPanelStatus(Guid tenantId, IAdminSession session)
+    public async Task RequestConnectedPanelStatusAsync(Guid tenantId, IAdminSession session)
     {
         // Null means no partition filter. Passing a null array to the params constructor leaves
         // PartitionIds null, not empty. Examples: a system administrator gives null; an admin with
@@ -48,6 +49,15 @@
             partitionIds = (await session.GetPartitionsWithPermission(Permissions.Perform_Panel_Commands)).ToArray();
 
         this._commServerLink.RaiseConnectedPanelStatus(new TargetCustomerOrPartitionEventArgs(tenantId, partitionIds));
+    }
+
+    /// <summary>
+    /// Fire-and-forget form of RequestConnectedPanelStatusAsync. Being async void, it can return
+    /// before the status event is raised, and the caller gets no task to wait on.
+    /// </summary>
+    public async void RequestConnectedPanelStatus(Guid tenantId, IAdminSession session)
+    {
+        await this.RequestConnectedPanelStatusAsync(tenantId, session);
     }
     public void GetPanelTime(Guid tenantId, string macAddress)
     {
